The projects list keeps its project versions in line with its projects only the first time it is bound. If the list is bound again in the same request, the item-bound handler is attached once more. A running counter that is never reset then leaves every version control without data, or steps past items. The version-changed event can also be hooked twice on a postback, so the project-changed notification reaches the page twice. Each project's version list should always match its own item, and each version change should be reported exactly once.

The control shows a DataList of projects, and each item holds a nested `MyProjectVersions` control. In `BindProjectData`, the `ItemDataBound` handler is attached with `+=` every time the method runs, and then `DataBind` is called. `OnDataListItemBind` does not use the item it receives to decide which project it belongs to. It uses the private counter `_VersionBindIndex`. That counter starts at 0, is incremented once per handled item, and is never reset.

This holds up only for a single bind per control instance. Take three projects. The first call to `BindProjectData` runs the handler for items 0, 1 and 2, and the counter ends at 3. If the host page calls `BindProjectData` again in the same request, for example after it has swapped `Projects`, then two handler subscriptions exist. The counter is already 3, so the check `_VersionBindIndex < _Projects.Count` fails for every item, and no version control gets a `ProjectID` or `ProjectVersion`. Had the counter been reset, the doubled handler would still run twice per item and bump the index twice, and the versions would shift onto the wrong projects. The `e.Item.ItemIndex < 0` guard is also weak. Separator items carry a non-negative index, so a separator template would reach the lookup for "MyPrjVersions" and hit the "Cannot find project version control" exception.

The second half of the problem is the `OnCurVersionChanged` subscription. It is added in three places: inside the item-bound handler, in the `Page_Load` loop, and again in `BindProjectVersionData`. On a first load, `BindProjectData` subscribes each item and then `Page_Load` subscribes it again. On a postback, the `Page_Load` loop subscribes once. If the host page also calls `BindProjectVersionData` during load, which it probably does to refill the versions, the same item gets a second subscription. The postback event is raised after load, so `OnVersionChanged` runs twice and `_CurProjectChanged` fires twice for one click. `Page_Load` and `BindProjectVersionData` also find the nested control through `di.Controls[3]`, while the bind handler uses `FindControl("MyPrjVersions")`. The positional lookup depends on the template layout and can drift from the named one.

I want the item itself to decide which project it shows. `DataListItem.ItemIndex` for a data item is the position of the row in the data source, so `_Projects[e.Item.ItemIndex]` is the right project however many times the list is bound. The counter then becomes pointless, and I drop the field. The item check becomes an explicit test of `ItemType` against Item, AlternatingItem, SelectedItem and EditItem. Header, footer and separator items are skipped before any control lookup. `ListItemType` lives in `System.Web.UI.WebControls`, which the file already imports.

For the `ItemDataBound` subscription, I could move the wiring into `InitializeComponent`. Instead I keep it where it is, next to the bind, and remove the handler before adding it. `DataListItemEventHandler` delegates built on the same method and target compare equal, so the `-=` either removes the earlier subscription or does nothing. Either way exactly one remains, whether `BindProjectData` runs once or five times.

For the version event, I add a small private helper, `GetVersionControl`. It finds the nested control by the "MyPrjVersions" ID and hooks `OnVersionChanged` using the same remove-then-add pattern. The bind handler, the `Page_Load` loop and `BindProjectVersionData` all go through it. Whichever of them runs, and in whatever order, each item carries a single subscription. This depends on `MyProjectVersions` exposing its event through accessors that combine and remove delegates the way this file's own `OnProjectChanged` does. That is probably so, but it still has to be checked. If `GetVersionControl` returns null, `BindProjectVersionData` throws the same "Cannot find project version control" exception the bind handler already uses, rather than failing with a cast or null error.

In the bind handler, the existing FindControl-null check stays as it is, and the cast beneath it is replaced by the helper call. The bounds check now tests `_Projects` for null and compares `nIndex` against `_Projects.Count`, so an item past the end of the list is left alone as before. The comment above it moves from "check if has finished binding" to describing the index check, because the old wording would no longer be true.

Here is the same example under the new lines. Three projects, `BindProjectData` called twice: each call leaves one `ItemDataBound` subscription, items 0, 1 and 2 receive `_Projects[0]`, `[1]` and `[2]` both times, and the item whose ID equals `_nCurPrjID` gets `_nCurVerID`. On a postback where the host calls `BindProjectVersionData` and then `Page_Load` runs, item 1 ends with one `OnVersionChanged` subscription. A click on one of its versions raises `_CurProjectChanged` once with that project and version ID, not twice.

Nothing about the public surface changes. `BindProjectData`, `BindProjectVersionData`, the property setters and the two events keep their names and signatures. The selection logic at the top of `BindProjectData` is untouched. A test should bind the same control twice with three projects and assert that each version control's `ProjectID` matches its row. It should call `BindProjectVersionData` before `Page_Load` and count how often `OnProjectChanged` fires for one version change, expecting exactly one. It should also add a separator template and confirm the bind no longer throws.

@@ -19,7 +19,6 @@
 		protected System.Web.UI.WebControls.DataList UserProjects;
 		protected Projects _Projects;
 		protected System.Web.UI.WebControls.LinkButton _CloseBtn;
-		private int _VersionBindIndex = 0; 
 		private long _nCurPrjID = 0;
 		private long _nCurVerID = 0;	
 		private CurProjectChanged _CurProjectChanged ; 
@@ -103,6 +102,8 @@
 				// 
 				// bind project version data when DataListItem created
 				//
+				// remove first so repeated binding never attaches the handler twice
+				UserProjects.ItemDataBound -= new DataListItemEventHandler(OnDataListItemBind );
 				UserProjects.ItemDataBound += new DataListItemEventHandler(OnDataListItemBind );
 				UserProjects.DataSource = _Projects ; 
 				UserProjects.DataBind() ;
@@ -121,10 +122,11 @@
 			int i = 0 ; 
 			foreach(DataListItem di in UserProjects.Items)
 			{
-				MyProjectVersions ver = (MyProjectVersions)di.Controls[3] ;
+				MyProjectVersions ver = GetVersionControl(di) ;
+				if( ver == null )
+					throw new Exception("Cannot find project version control") ; 
 				ver.ProjectID = _Projects[i].ID; 
 				ver.ProjectVersion = _Projects[i].Versions ; 
-				ver.OnCurVersionChanged += new CurVersionChanged(OnVersionChanged); 
 				if( _Projects[i].ID == _nCurPrjID )
 				{
 					ver.CurrentVersionID = _nCurVerID ; 
@@ -141,8 +143,8 @@
 				BindProjectData() ; 
 			foreach(DataListItem di in UserProjects.Items)
 			{
-				MyProjectVersions ver = (MyProjectVersions)di.Controls[3] ;
-				ver.OnCurVersionChanged += new CurVersionChanged(OnVersionChanged) ; 
+				// hooks the version event exactly once per item
+				GetVersionControl(di) ;
 			}
 
 		}
@@ -155,7 +157,14 @@
 		private void OnDataListItemBind(object sender, DataListItemEventArgs e)
 		{
 			
-			if( e.Item.ItemIndex < 0 )
+			//
+			// only data items carry a project version control,
+			// header, footer and separator items are skipped
+			//
+			if( e.Item.ItemType != ListItemType.Item &&
+				e.Item.ItemType != ListItemType.AlternatingItem &&
+				e.Item.ItemType != ListItemType.SelectedItem &&
+				e.Item.ItemType != ListItemType.EditItem )
 				return ; 
 			
 			//
@@ -164,23 +173,20 @@
 			if( e.Item.FindControl("MyPrjVersions") == null )
 				throw new Exception("Cannot find project version control") ; 
 
-			MyProjectVersions ver = (MyProjectVersions)e.Item.FindControl("MyPrjVersions") ;
+			MyProjectVersions ver = GetVersionControl(e.Item) ;
 			
 			// 
-			// check if has finished binding
-			//
-			if( _VersionBindIndex < _Projects.Count )
-			{
-				ver.ProjectID = _Projects[_VersionBindIndex].ID; 
-				ver.ProjectVersion = _Projects[_VersionBindIndex].Versions ; 
-				ver.OnCurVersionChanged += new CurVersionChanged(OnVersionChanged); 
-				if( _Projects[_VersionBindIndex].ID == _nCurPrjID )
+			// the item index is the position of this project in the data source
+			//
+			int nIndex = e.Item.ItemIndex ;
+			if( _Projects != null && nIndex < _Projects.Count )
+			{
+				ver.ProjectID = _Projects[nIndex].ID; 
+				ver.ProjectVersion = _Projects[nIndex].Versions ; 
+				if( _Projects[nIndex].ID == _nCurPrjID )
 				{
 					ver.CurrentVersionID = _nCurVerID ; 
 				}
-
-				// point to next bind index 
-				_VersionBindIndex++ ; 
 			}
 		}
 
@@ -202,6 +208,22 @@
 			}		
 		}
 
+		/// <summary>
+		/// find project version control of a data list item and hook its event once
+		/// </summary>
+		/// <param name="di"></param>
+		private MyProjectVersions GetVersionControl(DataListItem di)
+		{
+			MyProjectVersions ver = (MyProjectVersions)di.FindControl("MyPrjVersions") ;
+			if( ver != null )
+			{
+				// remove first so the handler is never attached twice
+				ver.OnCurVersionChanged -= new CurVersionChanged(OnVersionChanged) ; 
+				ver.OnCurVersionChanged += new CurVersionChanged(OnVersionChanged) ; 
+			}
+			return ver ; 
+		}
+
 		protected void OnVersionChanged(long PrjID, long VerID)
 		{
 			_CurProjectChanged(PrjID, VerID ) ;
